The step recorder in the module tests notes a drag only the first time one ever arrives in a test. A second hold of Spoon therefore looks as if it never dragged, and a stray drag that arrives after an earlier hold, or after the step has been left, goes unnoticed. Every hold should show its own drag in the recorded events, still as a single entry however many frames it lasts. The test that leaves a step in the middle of a hold should fail if drags keep arriving afterwards. Consecutive holds, and a drag after the screen lock has run out, should be covered too.

The recorder exists so that a test can compare a whole list and know which events reached the step, in which order and how often. For drags it does not deliver that. OnDragAction adds "drag" only if log does not already contain it anywhere, so the check spans the whole life of the recorder and not one hold. The comment gives the reason: a drag can fire on every frame, and the expected lists should not depend on the frame count. That aim is sound, but the test used to collapse the frames is too wide.

Take two complete holds of Spoon on a fresh recorder. Today the first gives "begin Spoon", "drag", "end Spoon", and the second gives only "begin Spoon", "end Spoon", because Contains finds the old entry. If the framework stopped sending drags on every hold after the first, the log would be exactly the same. The test that leaves the step mid-drag even writes this down: its list ends in "begin Spoon", and its comment explains that the second "drag" is missing because the recorder logs it once.

The narrowest cure is to collapse only neighbouring drags: add "drag" unless the last entry is already "drag". Two holds then give "begin Spoon", "drag", "end Spoon", "begin Spoon", "drag", "end Spoon", whatever the number of frames. I need a guard for an empty log, since a drag could in principle be the very first thing to arrive, and indexing the last entry would then throw inside the hook and blur the real failure.

I considered a flag that OnBeginDragAction sets and OnDragAction clears. It gives the same list for a well-behaved hold, but a drag arriving without a begin would stay silent, and that is one of the faults a recorder should expose. With the last-entry rule, a drag after "end Spoon" or after a tap lands in the list as an entry of its own. Logging every frame would be the most honest record, but it would tie each expected list to the frame count, which the present design rightly avoids.

One gap remains even so. When the step is left in the middle of a hold, the last entry is already "drag", so a drag that arrives after GoStep would be folded into it and the list would still match. The test says leaving raises nothing, and the list alone cannot prove that for drags. So the recorder also keeps a plain count of OnDragAction calls. The test reads it just before leaving and compares it after the pointer is released and another 0.1 s has run. I take the reading before the call to Go, so that a drag raised by leaving itself is caught as well.

The expected list in that test has to change, because the second hold now shows its drag: it becomes "begin Spoon", "drag", "end Spoon", "begin Spoon", "drag". That relies on a hold of 0.1 s without movement raising at least one drag. The first hold in the same test is probably held the same way, and the existing comment attributes the missing entry to the recorder rather than to the framework, so I expect it to hold; running the test will settle it.

The recorder's new behaviour deserves a case of its own: two drags in a row, with nothing between them but the release. It should check that the count rises on each hold, that the list shows six entries, and that Spoon ends at the second target. The count matters there because it shows that the second entry stands for calls that really arrived during the second hold.

The lock test is the other natural place. After the lock runs out it only proves that a tap gets through, although drags were blocked as well. Dragging Spoon to (3,0) afterwards and comparing the full list of eight entries pins down that drags recover too. Under the present rule that list would come out as seven entries, with the last "drag" missing. The existing checks on the fifth entry and on the empty error list stay. The comments on the log and on the drag hook have to say that repeated drags share an entry, since "how often" is otherwise untrue for them.

@@ -25,9 +25,15 @@
         {
             /// <summary>
             /// Each hook adds one entry in call order, so a test can compare the whole list to
-            /// prove which events arrived and how often.
+            /// prove which events arrived and how often. Only drags that follow one another share
+            /// an entry; the drags field counts each of them.
             /// </summary>
             public readonly List<string> log = new List<string>();
+            /// <summary>
+            /// Counts every OnDragAction call, so a test can tell that drags have stopped even when
+            /// the last entry in log is already "drag".
+            /// </summary>
+            public int drags;
             protected override void Start()
             {
                 // base.Start runs before Cup and Spoon are enabled, so StepBase's own setup is in
@@ -42,10 +48,15 @@
             public void OnClickSingle(GameObject go) => log.Add("tap " + go.name);
             protected override void OnBeginDragAction(SpriteDrag drag) => log.Add("begin " + drag.name);
             /// <summary>
-            /// Drag can fire on every frame of a hold, so it is logged only once; the expected
-            /// lists then hold a single "drag" whatever the frame count.
-            /// </summary>
-            protected override void OnDragAction(SpriteDrag drag) { if (!log.Contains("drag")) log.Add("drag"); }
+            /// Drag can fire on every frame of a hold, so drags in a row are logged as one entry;
+            /// the expected lists then hold a single "drag" per hold whatever the frame count. A
+            /// drag after any other entry is logged again, so one without a begin shows up.
+            /// </summary>
+            protected override void OnDragAction(SpriteDrag drag)
+            {
+                drags++;
+                if (log.Count == 0 || log[log.Count - 1] != "drag") log.Add("drag");
+            }
             protected override void OnEndDragAction(SpriteDrag drag) => log.Add("end " + drag.name);
             public override void OnResetButtonClick() => log.Add("reset");
             /// <summary>
@@ -273,6 +284,25 @@
             Run(2);
             Tap("Module/Steps/StepR/Cup");
             Assert.Equal("tap Cup", step.log[4]);
+            // A drag gets through again as well, with all three of its entries.
+            Drag("Module/Steps/StepR/Spoon", new Vector3(3, 0));
+            Assert.Equal(new[] { "tap Cup", "begin Spoon", "drag", "end Spoon", "tap Cup", "begin Spoon", "drag", "end Spoon" }, step.log);
+            Near(new Vector3(3, 0), step.transform.Find("Spoon").position);
+            Assert.Empty(Engine.errors);
+        }
+
+        [Fact]
+        public void EachHoldInARowReachesTheStepWithItsOwnDrag()
+        {
+            var step = BuildRecorder();
+            Drag("Module/Steps/StepR/Spoon", new Vector3(0, -3));
+            int first = step.drags;
+            Assert.True(first > 0);
+            // The second hold raises drags of its own, and log shows them as a second "drag".
+            Drag("Module/Steps/StepR/Spoon", new Vector3(3, 0));
+            Assert.True(step.drags > first);
+            Assert.Equal(new[] { "begin Spoon", "drag", "end Spoon", "begin Spoon", "drag", "end Spoon" }, step.log);
+            Near(new Vector3(3, 0), step.transform.Find("Spoon").position);
             Assert.Empty(Engine.errors);
         }
 
@@ -292,12 +322,14 @@
             spoon.GetComponent<SpriteDrag>().enabled = true;
             Engine.PointerDown(spoon.position);
             Run(0.1f);
-            // Leaving the step by GoStep during a hold means the release adds nothing. There is no
-            // second "drag" entry because Recorder logs "drag" only once.
+            // Leaving the step by GoStep during a hold means the release adds nothing. A late drag
+            // would share the last "drag" entry, so the number of drags is compared as well.
+            int held = step.drags;
             step.Go("2", false);
             Engine.PointerUp();
             Run(0.1f);
-            Assert.Equal(new[] { "begin Spoon", "drag", "end Spoon", "begin Spoon" }, step.log);
+            Assert.Equal(new[] { "begin Spoon", "drag", "end Spoon", "begin Spoon", "drag" }, step.log);
+            Assert.Equal(held, step.drags);
         }
     }
 }
